The reward crate screen works out crate prices, contents and the affordable-tier highlight only once, when it is shown. If it stays open past midnight, or the player's resources change and the screen refreshes, it keeps offering old prices and pulsing a tier that may no longer be the right one. Please keep the crate offers current while the screen is open: any refresh, including one at midnight, should bring prices, crate displays and the highlight up to date. The highlight animation must not restart when the same tier stays highlighted, and a closed screen should leave its crates alone.

The crate part of this screen is computed in exactly one place, the loop in on_show_start. It calls update_price on each product, populates the matching widget, and plays TweenAffordable on the first affordable widget it meets while walking from the last index down. After that loop, nothing in these lines looks at prices or affordability again until on_dismiss_start, which reads Price once more to decide which notices to suppress.

The screen does have events that ought to trigger another look. on_timer_complete runs when the countdown to midnight ends, but it only starts the timer toward the next midnight. The login listener calls refresh, and refresh repopulates the friend reward widget yet ignores the crates. So the screen can redraw half of itself and leave the other half as it was when it opened.

A worked example makes the gap clear. Suppose there are three tiers priced at 1, 5 and 10 keys and the player opens the screen holding 6. Index 2 is out of reach, index 1 is affordable, so index 1 pulses and index 0 is reset. Now the player gains keys, holds 12, and the screen refreshes. Under the present lines index 1 keeps pulsing although index 2 is now the highest affordable tier. Under the new lines the refresh finds index 2, resets the tween on index 1 and plays the one on index 2.

The price side is similar. The loop calls update_price deliberately before it uses Price, which suggests that the price is not fixed, and the countdown to midnight suggests a daily boundary. I infer that link rather than know it, so whether update_price really depends on the day still has to be checked. Either way, asking again at midnight is the same call the screen already makes on every show, and it is cheap to repeat.

The dismiss path inherits the problem. It tests has_amount against progress.Price without updating the price first. If the screen stays open across midnight and nothing else touches the product, that test judges the new day with the previous price, and a tier's notice may be suppressed or left alone wrongly. Once the midnight refresh brings prices up to date, the existing loop in on_dismiss_start reads the right value without any price work of its own.

I want one path for the crate displays, not a second copy of the loop. The work moves into refresh_products, and refresh calls it. on_show_start already ends by calling refresh before start_timer, so showing the screen goes through the same code as every later update. The alternative is to keep the loop in on_show_start and call a similar routine from the timer and the listener, but then two versions of the highlight rule could drift apart, and any other caller of refresh would still get stale crates.

Polling the player's resources on a short interval while the screen is open would also catch changes that come with no refresh at all. I decide against it: it adds a coroutine with its own start and stop rules, and refresh is already the moment when this screen agrees to redraw. If some purchase flow changes keys without refreshing the screen, that flow should call refresh, and now doing so has the full effect.

Refresh can probably arrive outside the period when the screen is up, for instance from base class handling before the show has finished. Playing a tween on a hidden screen is pointless, so m_are_products_live marks the span from on_show_start to on_dismiss_start, and refresh leaves the crates alone outside it. I set it after base.on_show_start returns, so a refresh made by the base on a first show does not process the crates twice.

The highlight needs more care than the prices. The present code calls UIHelper.play with two true arguments, and I read that as playing from the beginning. Repeating it on every refresh would probably make the pulse jump back each time, which looks like a glitch when nothing has changed. So the screen remembers the highlighted index, and when a later refresh finds the same index it touches no tween. Going back to the example, with 6 keys still in hand a refresh finds index 1 again and the running animation carries on undisturbed.

Showing the screen is different, because today it always starts from a clean state: one tween played from the start and every other one reset, even when nothing is affordable. I keep that with m_is_highlight_pending, which on_show_start sets. While it is set, apply_highlight resets every widget except the chosen one and then plays the chosen one, whatever index was remembered from the last time. Without it, reopening with the same tier affordable would skip the play call.

The case where nothing is affordable needs a value too. In the example, if the player spends down to 0 keys and the screen refreshes, find_highlight_index returns NO_HIGHLIGHT_INDEX, which is -1. apply_highlight then resets index 1 and plays nothing, and the next refresh in the same state finds -1 again and returns early. If the player later reaches 1 key, index 0 is played, and there is no earlier widget to reset.

Prices of all tiers are updated before any affordability is tested, where the present loop handles one tier completely before moving to the next. The outcome on show should be the same, since each tier is judged by its own price. The affordability test itself becomes is_affordable, used both for the highlight and for notice suppression, so the tier that pulses and the tiers whose notices go quiet are decided by one rule.

At midnight I call the whole refresh and not only the crate part. The friend reward widget reads CurrentFriendReward on each refresh, and it makes sense for it to be current as well when the day turns over. The timer still restarts afterwards. The tutorial step takes DisplayProductTransform and restores buttons under it; I populate the existing widgets and neither create nor destroy any, so that transform and its children remain in place. Whether populate itself disturbs a running tween is worth checking in the widget.

A test should pin down a few things. Opening with 6 keys against prices of 1, 5 and 10 plays only index 1, and a refresh with the same keys plays nothing further. A refresh with 12 keys resets index 1 and plays index 2, and one with 0 keys leaves no tween running. Ending the timer updates every price and restarts the countdown, a refresh after dismiss leaves the crate widgets alone, and reopening plays the highlight from the start even if the same tier is chosen.

@@ -1,9 +1,11 @@
 /*
  * Sells reward crate products and offers a Facebook invite or request, plus an offer-wall entry.
  * Awake creates one product widget per crate product when the prefab holds none, and widgets share
- * indices with ProductManager.ProductsRewardCrate. On show, prices are updated, every widget is
- * populated and at most one affordable widget plays its highlight tween; on dismiss, notices for
- * affordable tiers are suppressed. A timer counts down to midnight and restarts when it ends.
+ * indices with ProductManager.ProductsRewardCrate. On show, and on every refresh until dismiss,
+ * prices are updated, every widget is populated and at most one affordable widget plays its
+ * highlight tween; a refresh that picks the same widget leaves its tween running. On dismiss,
+ * notices for affordable tiers are suppressed. A timer counts down to midnight; when it ends, the
+ * screen refreshes and the timer restarts.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     [SerializeField] private WidgetPlayerResourceDelta m_widget_friend_reward;
     [SerializeField] private WidgetProductRewardCrate[] m_widgets_product;
 
+    private const int NO_HIGHLIGHT_INDEX = -1;
+
+    // True from show to dismiss; outside that span a refresh leaves the crate widgets alone.
+    private bool m_are_products_live    = false;
+    // Set on show so that the next highlight pass starts from a clean state.
+    private bool m_is_highlight_pending = false;
+    // Index of the widget whose affordable tween is playing, or NO_HIGHLIGHT_INDEX.
+    private int  m_highlight_index      = NO_HIGHLIGHT_INDEX;
+
     public Transform DisplayFacebookConnectTransform { get { return m_display_facebook_connect.transform; } }
     public Transform                      DisplayProductTransform     { get { return m_display_products.transform; } }
     public WidgetPlayerResource         WidgetCrateKey              { get { return m_widget_crate_key; } }
@@ -83,6 +94,12 @@
 
         // The friend reward widget is repopulated on every refresh.
         m_widget_friend_reward.populate(FacebookRewardManager.CurrentFriendReward);
+
+        // While the screen is up, the crate offers follow every refresh as well.
+        if (m_are_products_live)
+        {
+            refresh_products();
+        }
     }
     
     //------------------------------
@@ -111,65 +128,116 @@
 
         FacebookRewardManager.clean_up_requests();
 
-        bool is_first_affordable = false;
+        // Both flags must be set before the refresh below, which populates the crate widgets and
+        // starts the highlight afresh.
+        m_are_products_live    = true;
+        m_is_highlight_pending = true;
+
+        refresh();
+        start_timer();
+    }
+
+    protected override void on_dismiss_start()
+    {
+        base.on_dismiss_start();
+
+        // From here on a refresh no longer touches the crate widgets.
+        m_are_products_live = false;
+
         ProductRewardCrate[] rewards = ProductManager.ProductsRewardCrate;
 
-        // Walks from the last widget down, so the affordable widget with the highest index gets
-        // the tween. If 0 and 1 are affordable and 2 is not, only widget 1 tweens and widget 0 is
-        // reset.
-        for (int i = m_widgets_product.Length - 1; i >= 0; i--)
+        for (int i = 0; i < m_widgets_product.Length; i++)
         {
             ProductRewardCrate progress = rewards[i];
+
+            // Leaving with an affordable tier suppresses that tier's notice.
+            if (is_affordable(progress))
+            {
+                NoticeManager.set_reward_crate_suppressed(progress.TierType, true);
+            }
+        }
+    }
+
+    // Shared by the highlight and the notice suppression so that both follow the same rule.
+    private bool is_affordable(ProductRewardCrate product)
+    {
+        return PlayerResourceManager.has_amount(product.Price);
+    }
+
+    protected override void fetch_seconds()
+    {
+        m_seconds = Main.SecondsUntilMidnight;
+    }
+
+    protected override void on_timer_complete()
+    {
+        base.on_timer_complete();
+        // At midnight the offers are brought up to date, then the timer restarts toward the next
+        // midnight.
+        refresh();
+        start_timer();
+    }
+
+    private void refresh_products()
+    {
+        ProductRewardCrate[] rewards = ProductManager.ProductsRewardCrate;
+
+        for (int i = 0; i < m_widgets_product.Length; i++)
+        {
             // Prices are updated before population and the affordability test so that both use
             // current values.
-            progress.update_price();
-
-            WidgetProductRewardCrate product_display = m_widgets_product[i];
-            product_display.populate(progress);
-
-            if (!is_first_affordable && PlayerResourceManager.has_amount(progress.Price))
-            {   
-                UIHelper.play(product_display.TweenAffordable, true, true);
-                is_first_affordable = true;
-            }
-            else
-            {
-                UIHelper.reset(product_display.TweenAffordable);
-            }
-        }
-
-        refresh();
-        start_timer();
-    }
-
-    protected override void on_dismiss_start()
-    {
-        base.on_dismiss_start();
-
-        ProductRewardCrate[] rewards = ProductManager.ProductsRewardCrate;
-
-        for (int i = 0; i < m_widgets_product.Length; i++)
-        {
-            ProductRewardCrate progress = rewards[i];
-
-            // Leaving with an affordable tier suppresses that tier's notice.
-            if (PlayerResourceManager.has_amount(progress.Price))
-            {
-                NoticeManager.set_reward_crate_suppressed(progress.TierType, true);
-            }
-        }
-    }
-
-    protected override void fetch_seconds()
-    {
-        m_seconds = Main.SecondsUntilMidnight;
-    }
-
-    protected override void on_timer_complete()
-    {
-        base.on_timer_complete();
-        // At midnight the timer restarts toward the next midnight.
-        start_timer();
+            rewards[i].update_price();
+            m_widgets_product[i].populate(rewards[i]);
+        }
+
+        apply_highlight(find_highlight_index(rewards));
+    }
+
+    private int find_highlight_index(ProductRewardCrate[] rewards)
+    {
+        // Walks from the last widget down, so the affordable widget with the highest index is
+        // chosen. If 0 and 1 are affordable and 2 is not, the result is 1.
+        for (int i = m_widgets_product.Length - 1; i >= 0; i--)
+        {
+            if (is_affordable(rewards[i]))
+            {
+                return i;
+            }
+        }
+
+        return NO_HIGHLIGHT_INDEX;
+    }
+
+    private void apply_highlight(int index)
+    {
+        if (m_is_highlight_pending)
+        {
+            // First pass after show: every widget but the chosen one is reset.
+            for (int i = 0; i < m_widgets_product.Length; i++)
+            {
+                if (i != index)
+                {
+                    UIHelper.reset(m_widgets_product[i].TweenAffordable);
+                }
+            }
+        }
+        else if (index == m_highlight_index)
+        {
+            // Same widget as before: playing again would restart the running tween.
+            return;
+        }
+        else if (m_highlight_index != NO_HIGHLIGHT_INDEX)
+        {
+            UIHelper.reset(m_widgets_product[m_highlight_index].TweenAffordable);
+        }
+
+        if (index != NO_HIGHLIGHT_INDEX)
+        {
+            UIHelper.play(m_widgets_product[index].TweenAffordable, true, true);
+        }
+
+        m_highlight_index      = index;
+        m_is_highlight_pending = false;
     }
 
     protected override void add_listeners()
@@ -185,7 +253,8 @@
     //-----------------------
     private void on_login_complete_listener()
     {
-        // Login and logout both change which Facebook display is shown.
+        // Login and logout both change which Facebook display is shown; the refresh also brings
+        // the crate offers up to date while the screen is up.
         refresh();
     }
 
